The debug overlay's logger page shows every message Unity sends it. Errors, warnings and plain logs are mixed together in one rolling window, so on a device a few errors are easy to lose among hundreds of routine lines. I want the logger page to be able to hide and show errors, warnings and plain messages independently. This should be switchable at runtime from page buttons, and the starting state should be settable in the inspector. While anything is hidden, the page should say how many entries are hidden. With nothing hidden, the page must look exactly as it does now.

Today HandleLog turns every callback into one formatted entry. The entry gets a colour tag by type, the time to two decimals and the first letter of the type name. It is appended to collectedLogs and to logText, and logText is pushed straight into logMsgLabel. When the window grows past logLinesLimit, the first entry's length is cut off the front of logText and the entry is dropped from the list. collectedLogs is a plain List<string>, so once an entry is stored its LogType is gone. That is the root of the gap. Nothing can decide later which entries to show, because the only record of the type is a colour tag and a letter buried inside the text.

So the first thing I need is to keep the type beside the text. I will turn the list into a list of small entry objects holding the formatted text and the LogType. The list is private and only touched inside this class, so changing its element type breaks no caller. The Awake line that creates it has to follow.

Each entry also gets a flag that says whether it is currently part of logText. I could instead re-derive that at trim time from the current filter settings. But the filters are public inspector fields, and someone can flip one in the editor while the game runs. If trimming then asked the filter whether the oldest entry is shown, it could get a different answer than when the entry was appended. It would then cut the wrong number of characters off logText, or throw on Remove. With a stored flag, the trim always matches what actually went into logText, whatever happens to the fields in between.

The entry has to be a class, not a struct. The rebuild pass updates the flag in place while walking the list, and a struct held in a List would need copying back.

Filtering works in three groups, each with its own public bool defaulting to true: showErrors, showWarnings and showMessages. Errors cover LogType.Error, Exception and Assert, because all three signal something broken. Warnings cover LogType.Warning. Everything else counts as a plain message. The existing colour switch stays as it is, so Assert entries are still uncoloured. They are only grouped with errors for showing and hiding.

Keeping logText incremental still works with a filter. A new entry is appended only if its group is shown; otherwise a hidden counter goes up. The existing invariant becomes "logText is the shown entries joined in order". If the oldest entry in the window is shown, it is necessarily the first piece of logText, so cutting its length from the front still drops exactly that entry. If the oldest entry is hidden, logText is left alone and the hidden counter goes down. I will rewrite the comment above the trim to state this narrower invariant, because the old wording would become false.

When a filter changes, incremental upkeep is impossible, because entries anywhere in the window may appear or vanish. For that case I rebuild from collectedLogs in one pass. The pass sets each entry's flag, counts the hidden ones and concatenates the rest into the logStrings builder the class already holds, probably otherwise unused. The builder's length is reset to zero first. The rebuild is O(window), at most logLinesLimit entries, and it only runs on a button press, so the cost does not matter.

The public entry point follows the pattern showPage already sets. It takes a string a page button can pass, here "Error", "Warning" or "Log". "Exception" and "Assert" are also accepted as the error group. The method flips the matching flag and rebuilds. I prefer one toggle method taking a name over three parameterless methods. DebugPageButton already calls showPage with a string it was configured with, so a similar button for the logger page can call this the same way.

An unknown name gets a Debug.LogWarning and no rebuild, matching how Awake reports its own oddities. That warning flows back through HandleLog when logs are routed, which is harmless because it happens outside HandleLog.

The hidden count is shown as a grey first line, "[888888]N hidden[-]" followed by two newlines, in the same colour-tag style as the entries. It is prepended only when the count is above zero. With all three groups shown, which is the default, logMsgLabel.text is exactly logText as before. Anyone not touching the new fields sees the same output as today.

A worked example: logLinesLimit is 200, and a warning "x" arrives at 3.456 seconds. Under the present lines the entry "3.46:W:[aaaa00]x[-]" plus two newlines is appended to logText, and the label shows it at the end. Under the new lines with showWarnings true, the result is identical. With showWarnings false, the entry is still stored in the window, but logText is unchanged. The counter becomes 1, and the label reads "[888888]1 hidden[-]" and two newlines, followed by the earlier shown text. Toggling "Warning" afterwards rebuilds, and the warning reappears in its original place in time order.

For trimming, suppose the window already holds 200 entries and the oldest is that hidden warning. A new plain log arrives and makes it 201. The new lines see the oldest entry's flag is false, so they leave logText untouched, drop the counter back, and remove the entry from the list. The present lines would have cut the warning's length off the front of logText, which is only correct because nothing is ever hidden today.

Edge cases: logText starts as null and the existing += copes with that; the rebuild sets it to a real string. Toggling before any log arrives rebuilds an empty window and leaves the label empty. The toggle is only meaningful when enableDebug kept the object alive, and in that case Awake has already created the list and builder. If routeSystemLogs is off, nothing is ever collected, and toggling simply shows an empty page. Update, btnClose and showPage are unaffected. The header comment at the top of the file has to change too, since it says HandleLog mirrors the whole window into the label. That is no longer true when groups are hidden, and it should mention the new toggle.

A test should pin down four things. With all groups shown, the label text matches the old format byte for byte. Hiding warnings removes warning entries and shows the correct hidden count. Re-showing them restores them in order. Trimming past logLinesLimit works whether the oldest entry is shown or hidden, and neither case throws nor corrupts the remaining text.

@@ -2,9 +2,10 @@
  * Builds an in-game debug overlay. Awake destroys the object when debug is off or a persistent
  * copy already exists; otherwise it caches the hidden UI root and the log label, and it can hook
  * Unity's log callback. HandleLog adds a colored, timestamped entry to a rolling window of
- * logLinesLimit entries and mirrors that window into the label. Update opens the overlay when the
- * set number of fingers touch or D is pressed. btnClose hides it, and showPage shows only the page
- * whose name is the argument plus "Page".
+ * logLinesLimit entries and mirrors the entries whose type is shown into the label, headed by a
+ * count of hidden entries when there are any. Update opens the overlay when the set number of
+ * fingers touch or D is pressed. btnClose hides it, showPage shows only the page whose name is the
+ * argument plus "Page", and toggleLogType shows or hides errors, warnings or plain messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public bool enableDebug = true;
 	public bool routeSystemLogs ;
 	public int logLinesLimit = 200;
+	public bool showErrors = true;
+	public bool showWarnings = true;
+	public bool showMessages = true;
 
 	public GameObject[] pages ;
 
@@ -33,7 +37,26 @@
 	
 	#region members
 	private GameObject debugUiRoot;
-	private List<string> collectedLogs ;
+	/// <summary>
+	/// One rolling-window entry: the formatted text, the type it was logged with, and whether the
+	/// text is currently part of logText.
+	/// </summary>
+	class LogEntry
+	{
+		public string text;
+		public LogType type;
+		public bool shown;
+
+		public LogEntry(string text, LogType type, bool shown)
+		{
+			this.text = text;
+			this.type = type;
+			this.shown = shown;
+		}
+	}
+
+	private List<LogEntry> collectedLogs ;
+	private int hiddenCount;
 	private UILabel logMsgLabel;
 	private StringBuilder logStrings ;
 	private string logText;
@@ -62,7 +85,7 @@
 				instance = this;
 			}
 		
-			collectedLogs = new List<string>();
+			collectedLogs = new List<LogEntry>();
 			debugUiRoot = transform.Find("DebugUIRoot").gameObject;
 			debugUiRoot.SetActive(false);
 
@@ -106,16 +129,64 @@
 		// newlines.
 		string entry = string.Format("{0:.##}:{1}:{2}\n\n" , Time.time , logType.ToString().Substring(0,1) , outLog );
 
-		collectedLogs.Add( entry );
-		logText += entry ;
-		// logText is the entries of collectedLogs joined in order, so cutting the first entry's
-		// length from its front drops exactly that entry and keeps the count at logLinesLimit.
+		bool shown = isShown(logType);
+		collectedLogs.Add( new LogEntry( entry , logType , shown ) );
+		if (shown)
+			logText += entry ;
+		else
+			hiddenCount++;
+		// logText is the shown entries of collectedLogs joined in order, so when the first entry is
+		// shown it is also the front of logText, and cutting its length drops exactly that entry.
+		// The count of collectedLogs stays at logLinesLimit either way.
 		if( collectedLogs.Count > logLinesLimit)
 		{
-			logText = logText.Remove(0,collectedLogs[0].Length);
+			LogEntry oldest = collectedLogs[0];
+			if (oldest.shown)
+				logText = logText.Remove(0,oldest.text.Length);
+			else
+				hiddenCount--;
 			collectedLogs.RemoveAt(0);
 		}
-		logMsgLabel.text = logText ;
+		refreshLabel();
+	}
+	
+	bool isShown(LogType logType)
+	{
+		switch (logType)
+		{
+		case LogType.Error :
+		case LogType.Exception:
+		case LogType.Assert:
+			return showErrors;
+		case LogType.Warning:
+			return showWarnings;
+		default:
+			return showMessages;
+		}
+	}
+
+	void rebuildLogText()
+	{
+		logStrings.Length = 0;
+		hiddenCount = 0;
+		foreach (LogEntry e in collectedLogs)
+		{
+			e.shown = isShown(e.type);
+			if (e.shown)
+				logStrings.Append(e.text);
+			else
+				hiddenCount++;
+		}
+		logText = logStrings.ToString();
+		refreshLabel();
+	}
+
+	void refreshLabel()
+	{
+		if (hiddenCount > 0)
+			logMsgLabel.text = string.Format("[888888]{0} hidden[-]\n\n" , hiddenCount ) + logText ;
+		else
+			logMsgLabel.text = logText ;
 	}
 	
 	void Start()
@@ -158,5 +229,28 @@
 				g.SetActive(false);
 		}
 	}
+
+	public void toggleLogType(string s)
+	{
+		// Example: toggleLogType("Warning") hides warnings if they are shown, or shows them again.
+		switch (s)
+		{
+		case "Error":
+		case "Exception":
+		case "Assert":
+			showErrors = !showErrors;
+			break;
+		case "Warning":
+			showWarnings = !showWarnings;
+			break;
+		case "Log":
+			showMessages = !showMessages;
+			break;
+		default:
+			Debug.LogWarning("Unknown log type " + s);
+			return ;
+		}
+		rebuildLogText();
+	}
 	#endregion
 }
